These tests run against a shared database, but what they write outlives them. Schedules, a chit approval and a test goods can all stay behind when a test ends or fails part way. The chit approval check is the worst case. It never starts from a known state, so if 28 December 2026 is already approved, it finds the value it expects even when the screen stores nothing.

Every test here should start without rows left by an earlier one and leave none of those rows behind, even when it fails. The chit check should pass only when the screen really stored the approval.

The weak spot is clearest in the chit approval test. It opens the screen, confirms that Day28_1Opt is enabled, clicks it and expects the KjeSets value for KjeDate 20261228 to be "1". Nothing before that looks at or clears the row. The check therefore reads the state after the click without knowing the state before it.

Take a row for that day that already holds 1, left by a run that stopped between setting and clearing. Under the present lines the query returns "1" whether or not the click does anything, so a screen that has stopped saving still passes that comparison. The option is probably already checked when the screen opens in that case, and a click on a checked radio button may not even raise a change. With the row removed beforehand, the same broken screen leaves the query returning null, and the comparison with "1" fails as it should.

The cause is wider than one test. Dispose puts back the company and the data-restore flag, disposes the main window and closes the connection, but it touches no rows. The two schedule tests and the price test each delete their own row at the start, which protects their own next run only. Whatever they write afterwards stays unless the test removes it itself. A schedule saved on 20261203, for example, has nothing in Dispose to take it away, so it remains in MmoList for whatever reads that month next.

I could add one more delete at the top of the chit test and stop there. That would cure the false pass but keep the leftovers, and the knowledge of which rows belong to this class would be spread over four tests. Deleting at the end of each test is no better, because a failed assertion skips everything after it. xUnit builds a new instance for each test and calls Dispose even when the test fails, so the constructor and Dispose are the right pair of places.

So I put the four deletes into one helper, ftRowsClear, and call it from both. It covers the schedules of 20261203 and 20261207, the approval with KjeIDX 0 on 20261228, and the goods numbered by Vlu.gcNos10T3(7, 4, 1). The conditions are the ones the tests already use, so the scope of what is deleted does not grow beyond those days and that goods number. The individual deletes in the tests then have no purpose, and I replace them with a short comment where the reader needs to know that the slot is free.

Both calls are needed. Clearing only in Dispose would fail after a killed test process, since Dispose never runs then, and the next run would meet the old row again. Clearing only in the constructor would leave the last test's rows in the database for other test classes. In the constructor I clear before the main window is created, so no screen can have read an old row by then.

Order matters in Dispose too. The company number goes back to 0 first, as it does now, so the clearing runs under the same company as in the constructor; I do not want to rely on the goods number being independent of it. The main window is disposed before the rows are deleted, so that a screen left open by a failed test cannot write a row again afterwards. The deletes are also a new thing that can throw during Dispose, so closing the connection moves into a finally block. Otherwise a failed delete would leave the connection open for the next test.

In the chit test I also add a check between opening the screen and clicking: the value must not be "1". I use NotEqual and not Null on purpose. The screen may possibly write a 0 for an unapproved day when it opens, and that is a legitimate start. With no row the query gives null and the check passes; with a stale 1 it fails at once and points to the starting state and not to the click.

The clearing deserves a test of its own, because a mistyped condition would delete nothing and nobody would notice. The new test approves day 28 through the screen, closes it, confirms that "1" is stored, clears, and expects no row at all. It uses the same query as the chit test, so I lift that text to a constant shared by both. I choose the approval for this because it is the row whose leftover value hides a fault.

Two limits remain. The Manage rows that the constructor writes stay as they are: they are rights, rewritten for every test, and not results that a check reads back. It also still has to be checked that no other test class counts on finding one of these four sets of rows; that seems unlikely, since three of them are already deleted at the start of tests here.

@@ -4,7 +4,9 @@
  * with fsValue. ftCtl finds a control by name anywhere in a form, and ftAll flattens a control
  * tree, parent first. fsValue returns the first field of the first row, or null when there is no
  * row. Some tests drive the screen with real input after Activation.Wait; the others press buttons
- * directly. Dispose resets the company and the data-restore flag, which two tests change.
+ * directly. Dispose resets the company and the data-restore flag, which two tests change. The
+ * rows that the tests save are cleared before and after each test, so that none starts from what
+ * another one, or a run that failed, has left.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
                                                         GsMngWrtID = "", GsMngWrtDate = "", GsMngWrtTime = "", GsMngWrtPsn = "" };
                     Assert.Equal(1, Cdw.giManageWrite());
                 }
+            // Dispose does not run when the test process is killed, so the rows are cleared here
+            // as well, before any screen can read them.
+            ftRowsClear();
             Com.MDIMain = new Form { IsMdiContainer = true };
             Com.MDIMain.Show();
         }
@@ -53,8 +58,28 @@
         {
             Sts.GiSetCompNo = 0;
             Dbk.GiDataRestore = 0;
-            Com.MDIMain.Dispose();
-            Ado.gtDbClose();
+            try
+            {
+                // The screens go before the rows, so that one left open by a failed test cannot
+                // write its row again.
+                Com.MDIMain.Dispose();
+                ftRowsClear();
+            }
+            finally
+            {
+                Ado.gtDbClose();
+            }
+        }
+
+        static void ftRowsClear()
+        {
+            // Every row that a test here saves and reads back: the schedules of two days, the
+            // approval of one day and one goods.
+            foreach (string sFrom in new[] { "MmoList Where MltDate='20261203'",
+                                             "MmoList Where MltDate='20261207'",
+                                             "KjeCode Where KjeIDX=0 And KjeDate='20261228'",
+                                             "GdsCode Where GcdNo=" + Vlu.gcNos10T3(7, 4, 1) })
+                Ado.GAdoCon.Execute(" Delete from " + sFrom, out Ado.GobjRecAffected, 0);
         }
 
         static T ftCtl<T>(Form f, string sName) where T : Control
@@ -85,8 +110,7 @@
         {
             // The tick count makes the title different on each run.
             string sTitle = "일정" + DateTime.Now.Ticks % 100000;
-            // Clears that day's schedules so that fsValue reads only the one saved here.
-            Ado.GAdoCon.Execute(" Delete from MmoList Where MltDate='20261207' ", out Ado.GobjRecAffected, 0);
+            // The constructor has cleared 2026-12-07, so fsValue reads only the schedule saved here.
             Mnu.mnuDayCode_Run();
             Form f = Application.OpenForms["DayCodeFrm"];
             ftCtl<DateTimePicker>(f, "DateTimePicker").Value = new DateTime(2026, 12, 7);
@@ -125,7 +149,6 @@
         public void AClickOnADayCellSavesTheScheduleOnThatDate()
         {
             string sTitle = "일정" + DateTime.Now.Ticks % 100000;
-            Ado.GAdoCon.Execute(" Delete from MmoList Where MltDate='20261203' ", out Ado.GobjRecAffected, 0);
             // Unlike the first test, this one opens the screen with the main window maximized and
             // uses real clicks.
             Com.MDIMain.WindowState = FormWindowState.Maximized;
@@ -160,14 +183,31 @@
             Assert.Equal(1, Dbk.GiDataRestore);
         }
 
-        [Fact]
-        public void ChitApprovalSetsAndClearsADayOfTheMonth()
+        // Reads the approval of 2026-12-28, the day that both chit tests use.
+        const string sSets = " Select KjeSets from KjeCode Where KjeIDX=0 And KjeDate='20261228' ";
+
+        [Fact]
+        public void AnApprovalLeftSetIsGoneAfterTheRowsAreCleared()
         {
             Mnu.mnuDecChit_Run();
             Form f = Application.OpenForms["DecChitFrm"];
-            string sSets = " Select KjeSets from KjeCode Where KjeIDX=0 And KjeDate='20261228' ";
+            // Sets the day and leaves it set, as a test that fails half way does.
+            ftCtl<RadioButton>(f, "Day28_1Opt").PerformClick();
+            f.Close();
+            Assert.Equal("1", fsValue(sSets));
+            ftRowsClear();
+            Assert.Null(fsValue(sSets));
+        }
+
+        [Fact]
+        public void ChitApprovalSetsAndClearsADayOfTheMonth()
+        {
+            Mnu.mnuDecChit_Run();
+            Form f = Application.OpenForms["DecChitFrm"];
             // Day 28's pair of options must be enabled for Admin.
             Assert.True(ftCtl<RadioButton>(f, "Day28_1Opt").Enabled);
+            // The day must not be approved yet, so the 1 below can only come from the click.
+            Assert.NotEqual("1", fsValue(sSets));
             ftCtl<RadioButton>(f, "Day28_1Opt").PerformClick();
             Assert.Equal("1", fsValue(sSets));
             ftCtl<RadioButton>(f, "Day28_0Opt").PerformClick();
@@ -180,7 +220,7 @@
         public void PriceChangedInTheGoodsScreenShowsOnTheEditedRow()
         {
             string sName = "가격변경" + DateTime.Now.Ticks % 100000;
-            Ado.GAdoCon.Execute(" Delete from GdsCode Where GcdNo=" + Vlu.gcNos10T3(7, 4, 1), out Ado.GobjRecAffected, 0);
+            // The constructor has cleared this goods number, so it is free for the insert below.
             Cde.gtGdsCode_Clear(2);
             Cde.GdsCodeWrite.GcGcdNo = Vlu.gcNos10T3(7, 4, 1);
             Cde.GdsCodeWrite.GsGcdName = sName;
